A laser segment's hitbox only lies horizontally for an angle of exactly 90 or 270, so equivalent angles such as -90 or 450 give a hitbox at right angles to the drawn sprite. A negative length also produces an inverted hitbox and a mirrored sprite. Both should behave like the equivalent valid values.

GetHitbox decides the orientation by comparing the raw `angle` field with 90 and 270. The sprite is rotated by setting `eulerAngles` to that same raw angle, and a rotation treats -90 and 270, or 450 and 90, as the same thing. The hitbox check does not. LaserModel passes a computed angle straight through, so nothing stops an out-of-range value from reaching here. `length` is also used as it is. A negative value gives a Rect with a negative height or width, and a negative y scale on the sprite. The sprite still draws, only mirrored, while the Rect probably fails ordinary overlap tests.

I will wrap the angle into [0, 360) with `Mathf.Repeat` before comparing. I keep the exact comparison against 90 and 270 so that 0, 180 and every other angle keep producing the tall box they produce today. I will also use `Mathf.Abs(length)` for the box size. The box is centred on `position`, so the magnitude describes the same span a positive length would. I am not moving the normalisation into the fields or into the constructor. Callers set `angle` and `length` directly after construction, so a check at that point would never see their values.

The view needs the same treatment for length, so its scale uses the absolute length too. The rotation there needs nothing, because Unity already wraps euler angles. CountJuniorBossModel and SelqetModel use 90, 270, 180 and 0 with positive lengths, so their hitboxes and sprites are unchanged. A test should check that -90 and 270 give identical hitboxes, that 450 matches 90, and that lengths of -4 and 4 give the same Rect.

Take an angle of -90 with length 18. Today the hitbox is LASER_WIDTH wide and 18 tall, while the sprite is drawn horizontally. With the fix the angle wraps to 270 and the box becomes 18 wide and LASER_WIDTH tall, matching the sprite. Now take an angle of 0 with length -4. Today the box is LASER_WIDTH by -4 and the sprite's y scale is about -18.2. With the fix the box is LASER_WIDTH by 4 and the scale is about 18.2.

@@ -34,14 +34,18 @@
 	}
 
 	public override Rect GetHitbox() {
-		// Only an exact angle of 90 or 270 lays the length along x. Any other angle, such as 0,
-		// gives a box LASER_WIDTH wide and length tall.
-		if (angle == 90 || angle == 270) {
-			Rect hitbox = new Rect(position.x-length*0.5f, position.y-LASER_WIDTH*0.5f, length, LASER_WIDTH);
+		// The angle is wrapped into [0, 360) first, so -90 counts as 270 and 450 as 90, matching
+		// how the sprite rotation treats them. Only a wrapped angle of exactly 90 or 270 lays the
+		// length along x. Any other angle, such as 0, gives a box LASER_WIDTH wide and length tall.
+		// A negative length is treated as its magnitude, since the box is centred on position.
+		float wrappedAngle = Mathf.Repeat(angle, 360);
+		float size = Mathf.Abs(length);
+		if (wrappedAngle == 90 || wrappedAngle == 270) {
+			Rect hitbox = new Rect(position.x-size*0.5f, position.y-LASER_WIDTH*0.5f, size, LASER_WIDTH);
 
 			return hitbox;
 		} else {
-			Rect hitbox = new Rect(position.x-LASER_WIDTH*0.5f, position.y-length*0.5f, LASER_WIDTH, length);
+			Rect hitbox = new Rect(position.x-LASER_WIDTH*0.5f, position.y-size*0.5f, LASER_WIDTH, size);
 
 			return hitbox;
 		}
@@ -143,7 +147,9 @@
 			monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
 
 			float newAngle = (monsterModel as LaserStreamModel).angle;
-			float newLength = (monsterModel as LaserStreamModel).length;
+			// Use the magnitude so a negative length stretches the sprite like the hitbox instead
+			// of mirroring it.
+			float newLength = Mathf.Abs((monsterModel as LaserStreamModel).length);
 
 
 			Quaternion rotation = spriteRenderer.transform.localRotation;
